At start-up, RegisterCommands sets the file processor for each extension and then registers the remote command handlers. If the settings call for a single extension fails, the remaining extensions are never handled and neither remote command handler is registered, so one bad entry disables remote commands entirely. A failure for one extension should leave the other extensions and both handlers set up. The caller must still receive the original exception once the rest of the set-up has run.

RegisterCommands does two jobs in a row that barely depend on each other. It walks the distinct extensions from the converter's rules, asks the settings for the stored processor name and writes the expected one when it differs. Only after that loop does it register the handlers for IFileOperationManager and ICadFarmOperationManager. Nothing guards the loop, so any exception from GetCommandProcessor or RegisterCommandProcessor leaves the method at once and takes everything after it along.

Take rules that cover ifc, dwg and rvt, where the write for dwg throws. Today ifc is set, rvt is never looked at, and neither handler is registered, although the handlers need nothing from the dwg setting. With the new shape, ifc and rvt are both set, both handlers are registered, and then the dwg exception reaches the caller. When every name is already stored, there are still no writes, the handlers are registered and nothing is thrown, exactly as now.

I split the method into the settings step and the handler step and put the try inside the loop, around the read and the write of one extension. Simply moving the handler registration above the loop would rescue the handlers, but the extensions after the failing one would still be skipped. It would also let commands arrive before the settings are in place, which the present order avoids, so I keep that order.

The failure must not be swallowed. Client calls RegisterCommands directly on a new instance, and it probably relies on an exception to learn that start-up went wrong. I considered collecting everything into an AggregateException, but that changes the exception type for any caller that catches a specific one. Keeping the first failure gives the caller the same exception as today, only later. ExceptionDispatchInfo preserves the stack trace of the settings call, which a plain throw of the stored exception would reset. The price is that a second failing extension stays hidden until the first is mended.

Some cases stay outside the guard. The extension sequence is lazy, so a rule whose FileExtension is null still throws from the foreach itself and stops the method as it does now; that is a broken rule, not a failed settings call. If registering a handler throws, that exception goes out and replaces a stored settings failure. When the server is unreachable, every extension is now tried in turn before the handler calls, so start-up may take longer to fail. One thing still has to be checked: if the caller retries on the same remote commands API after a failure, the handlers will already be registered, so a second registration has to be harmless.

A test should use three extensions with the middle one failing, once on the read and once on the write. It should check that the third extension is still written, that both handlers are registered, and that the very same exception instance comes out afterwards. A second test with two failing extensions should pin that the first one is thrown, and a third should confirm that a run without failures throws nothing and writes only names that differ.

@@ -2,12 +2,16 @@
  * Sets up remote command handling. It first makes the global settings name CAD Farm as the
  * processor for each extension that the converter's rules cover. It then registers the
  * repeat-processing service and a new CadFarmManager as handlers for their interfaces.
+ * A settings failure for one extension does not stop the rest of the set-up; the first such
+ * failure is thrown once everything else has been registered.
  */
 using Ascon.Pilot.BimConverters.Core;
 using Ascon.Pilot.DataClasses;
 using PilotFilesListener.Converters;
 using PilotFilesListener.Operations;
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PilotFilesListener.Commands
 {
@@ -32,18 +36,42 @@
 
         public void RegisterCommands()
         {
+            var settingsFailure = RegisterFileProcessors();
+            RegisterCommandHandlers();
+
+            // Thrown last, so that the handlers are in place; Throw keeps the original stack trace.
+            settingsFailure?.Throw();
+        }
+
+        // Tries every extension and returns the first failure, or null when all succeeded.
+        private ExceptionDispatchInfo RegisterFileProcessors()
+        {
+            ExceptionDispatchInfo firstFailure = null;
             // Leading dots are trimmed, so ".ifc" and "ifc" become one entry. Distinct compares
             // case-sensitively, so ".IFC" and ".ifc" stay two entries.
             var fileExtensions = _converter.Rules.Select(r=>r.FileExtension.TrimStart('.')).Distinct();
             foreach (var fileExtension in fileExtensions)
             {
-                var fileProcessor = _settingsReader.GetCommandProcessor(fileExtension);
-                // Writing only when the stored name differs, including when none is stored, avoids
-                // a server changeset per extension on every start.
-                if (fileProcessor != "CAD Farm")
-                    _settingsReader.RegisterCommandProcessor(fileExtension, "CAD Farm");
+                try
+                {
+                    var fileProcessor = _settingsReader.GetCommandProcessor(fileExtension);
+                    // Writing only when the stored name differs, including when none is stored, avoids
+                    // a server changeset per extension on every start.
+                    if (fileProcessor != "CAD Farm")
+                        _settingsReader.RegisterCommandProcessor(fileExtension, "CAD Farm");
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
+            return firstFailure;
+        }
+
+        private void RegisterCommandHandlers()
+        {
             _remoteCommandsApi.RegisterCommandHandler<IFileOperationManager>(_repeatProcessingService);
 
             var cadFarmOperationManager = new CadFarmManager(_operationsManager, _repeatProcessingService);
